Monster 1053 is meant to answer each further tenth of health it loses with spell 5111, but it often casts fewer than that. One heavy hit that takes several tenths gives a single cast, and losses while the monster is busy collapse into one. The trigger points also drift with the size of each hit. Every tenth of maximum health lost should earn exactly one cast, including across the change of spells at half health. Owed casts should wait out the spell's cooldown while the monster keeps fighting normally. Healing should not earn repeat casts.

The health check keeps two pieces of state: LastHpRadio, the health fraction at the last trigger, and 践踏, a reference to the data of spell 5111. When the fraction has dropped by at least 0.1 since the last trigger, the reference is filled and LastHpRadio takes the current fraction. Once the monster is free and has a target, the held spell is cast and the reference goes back to null. One reference can only say that a cast is owed, never how many.

That is the first cause of lost casts. With hp_max at 1000 and a single hit from 1000 to 650, the fraction is 0.65 and the drop is 0.35. The condition holds once, one cast is armed and LastHpRadio becomes 0.65. Three tenths are gone and one cast comes out. The same happens with small hits during another action, because the check runs before the IsRunOrIdle test: a second trigger simply overwrites a reference that is already set.

The second cause is drift. Take 1000, then 880, then 790. At 880 the drop is 0.12, so the spell is armed and 0.88 is stored. At 790 the drop from 0.88 is only 0.09, so nothing happens, although the monster has passed both the 900 and the 800 mark. Each trigger moves the next mark down by whatever the last hit overshot, so the number of casts depends on how the damage is sliced and not on how much health is gone.

The third weakness is the reference itself. The health event at 0.5 unloads every spell and installs a new set, including 5111 again. Suppose the spell is armed at 560 while the monster is busy, and the next hit takes it to 490. The drop is 0.07, so the lookup does not run again, and 践踏 still points at data fetched before the swap. Whether casting that object still works depends on what UnloadAllSpell does with it, which would have to be checked. I prefer not to depend on it.

So I want to keep numbers and not a spell object. One number, countedSegments, says how many tenths have already been turned into owed casts, and another, pendingTramples, says how many casts are still outstanding. The spell is looked up by id at the moment it is cast, so it always comes from the set that is installed then. An owed cast survives the phase change because nothing in it refers to the old set.

For the count I use the health lost, times ten, divided by the maximum, in whole numbers. At 650 of 1000 that is 3500 / 1000, which is 3, so three casts are owed at once. At 880 it gives 1 and at 790 it gives 2, so the second hit of the other example now earns its cast. The marks sit at fixed places whatever the hit sizes are, and there is no accumulated float subtraction to compare with 0.1f.

A smaller repair would be to leave the fraction in place and lower LastHpRadio by 0.1 in a loop until it catches up. That would also fix the large hit and the drift, but repeated subtraction of 0.1f builds up rounding error close to the very marks I care about. Integer division says directly which tenth the monster is in. I do the multiplication in long so that a boss with a very large health value cannot overflow an int when multiplied by ten.

Whole-number division brings one hazard that the present float division does not have: a maximum of zero would throw. Today a zero maximum produces a value that never satisfies the comparison, so nothing is armed. I return early when the maximum is not positive, which keeps that outcome.

Healing needs a decision. LastHpRadio only ever moves down today, so health that is regained and lost again does not trigger anything until it falls below the old mark. I keep that meaning by only acting when the lost count is above countedSegments and never lowering that number. A monster healed from 650 to 900 and hit back down to 650 owes nothing new; at 600 it owes one more.

With several casts owed, the cooldown starts to matter. The present lines cast the armed spell without looking at cdRts and clear it whatever the result. If the behaviour refuses a spell that is cooling down, which I would expect but have to check, a queue handled that way would drain without effect. The private CastSpell helper already returns true only when the spell is installed and its cdRts is 0 or less. I go through it and take one off pendingTramples only when it returns true.

The visible consequence is that an owed cast may now come a little later than the single armed one does today, if 5111 is still cooling. In the meantime the monster falls through to closing in or casting its ordinary spells, so it does not stand still. When 5111 is ready it keeps its place ahead of the range check. One detail to confirm is that the helper hands null as a second argument to the behaviour, where the armed cast passes only the spell; that is probably an optional target, and the ordinary spells already go out that way.

Since the owed cast relies on 5111 being installed in both phases, I also want that to be hard to break. Today the two sets are written out separately, and they differ in a single id: 5109 before the event and 5107 after it. One method that takes that id and installs the rest, always ending with 5111, states this plainly. It keeps the order 5108, the phase spell, 5110, 5111, so anything that depends on the install order sees what it sees now.

Nothing outside needs to follow. The monster's behaviour setup constructs this node with just the monster and adds it as a sub node, and the constructor keeps its signature. The fields I replace are private. A monster that first ticks with health already missing will owe one cast per missing tenth, where today it would arm only one; that follows from the rule, but it is worth knowing if such monsters are ever spawned wounded.

A test should drive Process with a controlled monster and count casts of 5111. Going from 1000 to 650 should give three, and 1000, 880, 790 should give two. Losses taken while the monster is not free should all come out afterwards, one for each time it is free and the spell is ready. A cast owed at 560 and still pending at 490 should use the newly installed spell data, alongside the one earned by passing 500. Finally, a positive cdRts should leave the count untouched, and a heal followed by the same loss should add nothing.

@@ -1,10 +1,10 @@
 /*
  * Scripts monster 1053 as a single node. The first tick unloads all spells, installs 5108, 5109,
  * 5110 and 5111, and registers a health event at 0.5 that swaps 5109 for 5107. Each later tick
- * runs the radar perception and arms spell 5111 whenever health has fallen by another tenth. Once
+ * runs the radar perception and owes one cast of 5111 for every tenth of health lost. Once
  * the monster is running or idle with a target, it turns to the target and does one of three
- * things. It casts the armed spell, closes in while outside attack_radius, or casts the first
- * ready spell in the order 5109, 5107, 5110, 5108.
+ * things. It casts 5111 if one is owed and ready, closes in while outside attack_radius, or
+ * casts the first ready spell in the order 5109, 5107, 5110, 5108.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,14 +19,22 @@
 public class HKAi_Monster_1053 : HKAiNode
 {
     /// <summary>
-    /// Holds spell 5111 while a cast is pending; it is set by the health-drop check and cleared
-    /// right after casting.
+    /// Spell owed once for every tenth of health lost; it is part of both spell sets.
     /// </summary>
-    HKSpellDataL 践踏;
+    private const int TrampleSpellId = 5111;
     /// <summary>
-    /// Health fraction at the last trigger, starting at 1 for full health.
+    /// Number of equal parts the full health is divided into; each lost part owes one cast.
     /// </summary>
-    private float LastHpRadio = 1f;
+    private const int HpSegments = 10;
+    /// <summary>
+    /// Lost parts already turned into owed casts. It never goes down, so health that is healed
+    /// and lost again owes nothing new.
+    /// </summary>
+    private int countedSegments = 0;
+    /// <summary>
+    /// Casts of spell 5111 still owed; lowered by one each time the spell is cast.
+    /// </summary>
+    private int pendingTramples = 0;
     public HKAi_Monster_1053(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
     }
@@ -42,19 +50,11 @@
         //首选判定 技能是否是第一使用
         if (currentNodeState == NodeState.Wait)
         {
-            ownerL.UnloadAllSpell();
-            ownerL.LearnAndInstallByid(5108, 1);
-            ownerL.LearnAndInstallByid(5109, 1);
-            ownerL.LearnAndInstallByid(5110, 1);
-            ownerL.LearnAndInstallByid(5111, 1);
+            InstallPhaseSpells(5109);
 
             ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.生命值).AddEvent(0.5f, () =>
             {
-                ownerL.UnloadAllSpell();
-                ownerL.LearnAndInstallByid(5108, 1);
-                ownerL.LearnAndInstallByid(5107, 1);
-                ownerL.LearnAndInstallByid(5110, 1);
-                ownerL.LearnAndInstallByid(5111, 1);
+                InstallPhaseSpells(5107);
             });
             currentNodeState = NodeState.Active;
 
@@ -62,16 +62,9 @@
         }
         ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.雷达).Process();
 
-        //判断段血释放技能（没破掉前不能释放任何技能）
-        float hpRadio = (float)(int)ownerL.Data.hp / (int)ownerL.Data.hp_max;
-        // Triggers on each further drop of at least 0.1. For example, from 1.0, health 0.88 arms
-        // the spell and stores 0.88, and the next trigger needs another drop of 0.1.
-        if (LastHpRadio - hpRadio >= 0.1f)
-        {
-            // 5111 is installed in both spell sets, so this lookup finds it after the first tick.
-            践踏 = ownerL.InstalledWithIdSpells[5111];
-            LastHpRadio = hpRadio;
-        }
+        //判断段血释放技能（每损失十分之一血量，记一次待释放）
+        // Counted before the state check below, so losses during another action are not missed.
+        CountLostSegments();
 
         //只有怪物死亡或者 待机时才会有后续执行
         if (!ownerL.IsRunOrIdle())
@@ -86,11 +79,11 @@
         }
         ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
         ownerL.Behavior.toTargetDostamce = Vector3.Distance(ownerL.HKTransform.position, ownerL.Behavior.targetSpriteL.HKTransform.position);
-        // The armed spell takes priority over the range check and is cast at any distance.
-        if (践踏 != null)
+        // An owed 5111 takes priority over the range check and is cast at any distance. While it
+        // cools down, the count is kept and the monster fights on as usual.
+        if (pendingTramples > 0 && CastSpell(TrampleSpellId))
         {
-            ownerL.Behavior.CastSpell(践踏);
-            践踏 = null;
+            pendingTramples--;
             return NodeState.Active;
         }
 
@@ -124,11 +117,42 @@
         }
         return NodeState.Active;
     }
+    /// <summary>
+    /// Replaces all installed spells with the set of one phase. The phases differ only in
+    /// _phaseSpellId; 5111 is always included, so owed casts carry over a phase change.
+    /// </summary>
+    private void InstallPhaseSpells(int _phaseSpellId)
+    {
+        ownerL.UnloadAllSpell();
+        ownerL.LearnAndInstallByid(5108, 1);
+        ownerL.LearnAndInstallByid(_phaseSpellId, 1);
+        ownerL.LearnAndInstallByid(5110, 1);
+        ownerL.LearnAndInstallByid(TrampleSpellId, 1);
+    }
+    /// <summary>
+    /// Adds one owed cast of 5111 for every tenth of health lost since the last count.
+    /// </summary>
+    private void CountLostSegments()
+    {
+        long l_hp = (int)ownerL.Data.hp;
+        long l_hpMax = (int)ownerL.Data.hp_max;
+        if (l_hpMax <= 0)
+        {
+            return;
+        }
+        // Fixed marks: with 1000 maximum health, 880 gives 1, 790 gives 2 and 650 gives 3.
+        int l_lost = (int)((l_hpMax - l_hp) * HpSegments / l_hpMax);
+        if (l_lost > countedSegments)
+        {
+            pendingTramples += l_lost - countedSegments;
+            countedSegments = l_lost;
+        }
+    }
     //对某个技能Id 释放他
     private bool CastSpell(int _id)
     {
         // Returns true only when the spell is installed and its cdRts is 0 or less, so the caller
-        // can move on to the next id.
+        // can move on to the next id or keep an owed cast waiting.
         if (!ownerL.InstalledWithIdSpells.ContainsKey(_id))
         {
             return false;
